The online and offline loaders for truck inventory transactions each carry their own copy of the code that sets a row's timestamp and transaction type and assembles its display name. The text is pieced together through a local variable that starts at the product and ends near the bottom of the mapping. A change to the time conversion or the label format has to be made twice, and a missed copy would make the two modes disagree. Keep that rule in one place for both loaders. Every row must keep the values, label text and order it has today.

Both loaders walk their features and build one TruckInventoryReview per row. In each loop a local called DisplayName starts as an empty string, takes the product text when PRODUCT is not null, then grows by the timestamp part and the transaction type part, and is finally stored in item.DisplayName. The last stretch, from the DATETIMESTAMP check to that assignment, is the same code in both loops. Only the comments differ, and the offline one says outright that the conversion is meant to match the online method.

That sentence is the weakness. The agreement between the two modes rests on two copies staying equal, and nothing enforces it. The conversion is also the sort of line that invites a well-meant adjustment: it casts to DateTimeOffset, takes DateTime and then calls ToLocalTime. If someone changes it in one loop only, the same transaction gets a different time and a different label depending on how it was loaded. The review view model picks between the two loaders, so a user could meet both results.

I want one private instance method on the row class that takes the feature and fills DATETIMESTAMP, TRANSACTIONTYPE and DisplayName. The three belong together because the label is composed from the same two attributes, and each part is appended under the same null check that sets the property. Both loops already hold an item and a feature at that point, so each needs only a single call. The parameter can be the Feature type, since the online loop iterates a list of exactly that and the offline query should hand back the same type.

The product part needs some thought, because today it is collected much earlier in the loop. The local receives the same PRODUCT text that item.PRODUCT receives, and it stays empty when the attribute is null, in which case item.PRODUCT stays null. Starting the label from PRODUCT ?? string.Empty therefore gives the same prefix in both situations. With that, the local variable disappears from both loops, along with the second read of PRODUCT. The price is an ordering requirement: PRODUCT has to be set before the call. Both loops satisfy it, and I state it in the method's summary so that nobody moves the call upwards.

I considered a smaller helper that composes the label purely from the finished row. It would have to decide whether a timestamp exists by comparing DATETIMESTAMP with DateTime.MinValue, which turns a plain null check on the attribute into a guess about a default value. Reading the attribute where the property is set keeps the original condition. I also considered folding the whole row mapping into one method, but INVLOC is deliberately different: online rows take AppSetting.VehicleLabelName, while offline rows keep the stored value. That would need a switch or an extra argument, and it would touch far more than the rule I am after.

Take a row with PRODUCT "ProductA", type "TREATMENT" and a timestamp of 14:30 with a zero offset, on a device two hours ahead of UTC. Under the present lines DisplayName goes from "ProductA" to "ProductA (", then the local time 16:30 in the device's own date format, then ") (", and ends with "TREATMENT)". Under the new method the label starts from item.PRODUCT, which is "ProductA", and goes through the same two appends, so the final text is identical and DATETIMESTAMP holds the same local value.

Now take the same row with a null timestamp. Today the first block is skipped and the label becomes "ProductATREATMENT)", with an unbalanced bracket. The new method gives exactly that string too. A row with a timestamp but no type still ends in " (", and one with neither is just the product. These labels are not pretty, but correcting them would alter text that users see, and that is a separate decision from having the rule in one place.

Failure behaviour stays put as well. If the cast to DateTimeOffset fails, the exception leaves the new method before the loop reaches ObjTruckInventoryReviewList.Add(item), just as it leaves the inline code before that call today. The half-filled row is not added in either case, and whatever surrounds the loop sees the same exception type.

The comment about the dropped offset and the Unspecified kind moves with the conversion, because it explains why the line looks the way it does. The offline remark about matching the online method has no purpose once there is only one conversion, so the summary simply says that the method serves both kinds of row. Keeping it private means that the class offers callers nothing new.

A test should pin the label for four rows: both attributes present, only the timestamp missing, only the type missing, and a null PRODUCT with the other two present, where the label begins with " (". Each should also check DATETIMESTAMP and TRANSACTIONTYPE, including that they keep their defaults when the attribute is null. Feeding the same attributes through both loaders and comparing the three properties would cover the agreement between modes, though that probably needs a local table standing in for the service.

@@ -58,6 +58,33 @@
         /// </summary>
         public string DisplayName { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Fills DATETIMESTAMP, TRANSACTIONTYPE and DisplayName from one transaction feature, for
+        /// online and offline rows alike. PRODUCT must be set before the call, because DisplayName
+        /// starts with it; a null PRODUCT counts as empty text.
+        /// </summary>
+        private void SetTimestampTypeAndDisplayName(Feature feature)
+        {
+            string displayName = PRODUCT ?? string.Empty;
+            object timestamp = feature.GetAttributeValue("DATETIMESTAMP");
+            if (timestamp != null)
+            {
+                // The attribute is cast to DateTimeOffset, and .DateTime drops the offset and
+                // yields an Unspecified kind, which ToLocalTime treats as UTC when converting to
+                // device local time.
+                DATETIMESTAMP = ((DateTimeOffset)timestamp).DateTime.ToLocalTime();
+                displayName += " (" + DATETIMESTAMP.ToString() + ") (";
+            }
+            object transactionType = feature.GetAttributeValue(AppSetting.Field.TRANSACTIONTYPE);
+            if (transactionType != null)
+            {
+                TRANSACTIONTYPE = transactionType.ToString();
+                displayName += TRANSACTIONTYPE + ")";
+            }
+            DisplayName = displayName;
+        }
+
         /// <summary>
         /// Online query. Any of these returns null: the table lookup fails, no feature survives the
         /// TRANSFER filter, or an exception is thrown before the first row is built. An exception
@@ -127,7 +154,6 @@
                         ObjTruckInventoryReviewList = new List<TruckInventoryReview>();
                         foreach (var productInventoryTransactionsFeaturesData in productInventoryTransactionsFeatureslist)
                         {
-                            string DisplayName = string.Empty;
                             item = new TruckInventoryReview();
                             // Rows whose INVLOC is null or empty are skipped entirely, so a row
                             // matched only through INVTO produces nothing unless it also has an
@@ -145,7 +171,6 @@
                                 if (productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.PRODUCT) != null)
                                 {
                                     item.PRODUCT = productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.PRODUCT).ToString();
-                                    DisplayName = productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.PRODUCT).ToString();
                                 }
                                 if (productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.QTY) != null)
                                 {
@@ -198,20 +223,7 @@
                                     }
                                 }
 
-                                if (productInventoryTransactionsFeaturesData.GetAttributeValue("DATETIMESTAMP") != null)
-                                {
-                                    // The attribute is cast to DateTimeOffset, and .DateTime drops
-                                    // the offset and yields an Unspecified kind, which ToLocalTime
-                                    // treats as UTC when converting to device local time.
-                                    item.DATETIMESTAMP = ((DateTimeOffset)productInventoryTransactionsFeaturesData.GetAttributeValue("DATETIMESTAMP")).DateTime.ToLocalTime();
-                                    DisplayName += " (" + item.DATETIMESTAMP.ToString() + ") (";
-                                }
-                                if (productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.TRANSACTIONTYPE) != null)
-                                {
-                                    item.TRANSACTIONTYPE = productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.TRANSACTIONTYPE).ToString();
-                                    DisplayName += productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.TRANSACTIONTYPE).ToString() + ")";
-                                }
-                                item.DisplayName = DisplayName;
+                                item.SetTimestampTypeAndDisplayName(productInventoryTransactionsFeaturesData);
                                 ObjTruckInventoryReviewList.Add(item);
                             }
                         }
@@ -271,7 +283,6 @@
                         ObjTruckInventoryReviewList = new List<TruckInventoryReview>();
                         foreach (var productInventoryTransactionsFeaturesData in productInventoryTransactionsFeatures)
                         {
-                            string DisplayName = string.Empty;
                             item = new TruckInventoryReview();
                             if (productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.INVLOC) != null && productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.INVLOC).ToString() != "")
                             {
@@ -285,7 +296,6 @@
                                 if (productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.PRODUCT) != null)
                                 {
                                     item.PRODUCT = productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.PRODUCT).ToString();
-                                    DisplayName = productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.PRODUCT).ToString();
                                 }
                                 if (productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.QTY) != null)
                                 {
@@ -336,20 +346,7 @@
                                     }
                                 }
 
-                                if (productInventoryTransactionsFeaturesData.GetAttributeValue("DATETIMESTAMP") != null)
-                                {
-                                    // The time is converted exactly as in the online method, so
-                                    // rows loaded online and rows loaded offline sort and display
-                                    // in the same way.
-                                    item.DATETIMESTAMP = ((DateTimeOffset)productInventoryTransactionsFeaturesData.GetAttributeValue("DATETIMESTAMP")).DateTime.ToLocalTime();
-                                    DisplayName += " (" + item.DATETIMESTAMP.ToString() + ") (";
-                                }
-                                if (productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.TRANSACTIONTYPE) != null)
-                                {
-                                    item.TRANSACTIONTYPE = productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.TRANSACTIONTYPE).ToString();
-                                    DisplayName += productInventoryTransactionsFeaturesData.GetAttributeValue(AppSetting.Field.TRANSACTIONTYPE).ToString() + ")";
-                                }
-                                item.DisplayName = DisplayName;
+                                item.SetTimestampTypeAndDisplayName(productInventoryTransactionsFeaturesData);
                                 ObjTruckInventoryReviewList.Add(item);
                             }
                         }
